An attack set holds separate clips for attacking in place and attacking while moving, but it can only say whether either of the two has a start, loop or end clip. A unit with a start clip only for moving attacks is therefore reported as having one when it stands still. Let code ask about one way of attacking, get the clips that attack uses, and get the matching start-clip cursor. If one of the two sets is empty, the other should serve both. The existing combined flags must keep their answers, since callers read them.

The combined flags are all built the same way. HasStart is AttackSet.HasStart || InMoveAttackSet.HasStart, and HasLoop and HasEnd follow the same pattern. That is the right answer to "does this unit have such a clip anywhere", but it is the wrong answer to "will the attack I am about to play have one". The comment on HasStart even spells out the awkward case: AttackSet has no start clip, InMoveAttackSet has one, and the flag is true.

This matters because the flags drive real decisions. AnimationAttackAspect copies HasStart, HasLoop and HasEnd into its own fields when it takes a new set, and it probably uses them to decide which phases to wait for. A standing unit whose start clip exists only for moving attacks would then go through a start phase with nothing of its own to play. I infer that from the field names, so the aspect still has to be checked, but the flags give it no means of telling the two situations apart.

Take a set where AttackSet has only a loop clip and InMoveAttackSet has start, loop and end. Today HasStart evaluates to false || true, so it is true whatever the unit is doing, and HasEnd is true for the same reason. With the new members, HasStartFor(false) resolves to AttackSet and returns false, while HasStartFor(true) resolves to InMoveAttackSet and returns true. HasLoopFor returns true both ways, which is correct because both sub-sets have a loop.

The second case I care about is a unit with only one sub-set filled in, say AttackSet with all three clips and InMoveAttackSet left empty. A strict reading would say a moving attack has no clips, which is a poor answer for a unit that plainly has an attack animation. So an empty sub-set gives way to the other one. UsesInMoveSet(true) becomes false || !true, which is false, GetSetFor(true) returns AttackSet, and HasStartFor(true) is true, the same answer HasStart gives today. The mirror case, with only InMoveAttackSet filled, sends a standing attack to InMoveAttackSet.

I considered falling back clip by clip, borrowing just the missing start from the other sub-set. That does not work here: "this one has it, or else the other has it" is exactly the present || expression, so the per-mode answer would always equal the combined flag and the question would stay unanswered. It would also mix a standing start with a moving loop. Falling back only when a whole sub-set is empty keeps each attack within one set of clips. It relies on HasSomeAnimation being true as soon as any clip is assigned, which is what the name says and what I expect, but it is worth confirming in SimpleAnimationsSet.

The choice must not be made twice by different rules. The state object keeps a separate start-clip cursor for each sub-set, and if the set said "use AttackSet" while a caller advanced InMoveAttackSetState, the clip and the cursor would drift apart. So the rule lives in one method, UsesInMoveSet, and both GetSetFor and the state's GetStateFor go through it. GetStateFor asks its own Set, so it answers from the copy the state holds, not from whatever the caller has done to its struct since.

When both sub-sets are empty there is nothing to fall back to, and the rule returns the sub-set for the requested mode: InMoveAttackSet when moving, AttackSet when not. All three per-mode answers should then be false, as the combined flags are. I pass the mode as an argument and do not store it on the state, because a unit can start or stop moving between attacks, and a remembered mode would be one more thing to keep in step.

The combined flags stay as they are. AnimationAttackAspect reads them once, when it receives a set, at which point it may not know whether the next attack will be made on the move, so silently changing their meaning would be wrong. This means its behaviour does not improve until it asks the per-mode questions at the moment an attack begins. SetNextAttack receives the state object and can probably use GetStateFor in the same way. Both are follow-ups for those callers. The comment on HasStart should point readers to the narrower question, and the header needs to mention the new rule.

Tests should pin down four shapes: both sub-sets filled with different phases, only the standing one filled, only the moving one filled, and both empty. For each, they should check the three per-mode answers with true and false, and that GetStateFor returns the very same object as AttackSetState or InMoveAttackSetState according to the rule. One more check should hold the combined HasStart at true for the loop-only standing example, since existing callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Attack animation data for a unit: pose clips, a mix type, and two SimpleAnimationsSet values,
  * one for attacking in place and one for attacking while moving. Each Has* flag is true if either
- * sub-set has that clip. GetNewState wraps a copy of the set in an AttackAnimationsSetState, which
- * gives each sub-set its own start-clip cursor.
+ * sub-set has that clip. The Has*For methods answer for one way of attacking instead, from the
+ * sub-set that attack uses; an empty sub-set gives way to the other one. GetNewState wraps a copy
+ * of the set in an AttackAnimationsSetState, which gives each sub-set its own start-clip cursor and
+ * picks the cursor for an attack by the same rule.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,44 @@
 
         /// <summary>
         /// True if either sub-set has a start clip. If AttackSet has none but InMoveAttackSet has
-        /// one, the flag is true.
+        /// one, the flag is true. HasStartFor answers for a standing or a moving attack alone; the
+        /// same goes for HasLoop and HasEnd.
         /// </summary>
         public bool HasStart => AttackSet.HasStart || InMoveAttackSet.HasStart;
 
         public bool HasLoop => AttackSet.HasLoop || InMoveAttackSet.HasLoop;
 
         public bool HasEnd => AttackSet.HasEnd || InMoveAttackSet.HasEnd;
+
+        /// <summary>
+        /// True if an attack made while moving (inMove) or in place (!inMove) plays from
+        /// InMoveAttackSet. A sub-set without any animation gives way to the other one; if both are
+        /// empty, the sub-set meant for the requested way of attacking is kept.
+        /// </summary>
+        public bool UsesInMoveSet(bool inMove)
+        {
+            if (inMove)
+            {
+                return InMoveAttackSet.HasSomeAnimation || !AttackSet.HasSomeAnimation;
+            }
+
+            return InMoveAttackSet.HasSomeAnimation && !AttackSet.HasSomeAnimation;
+        }
+
+        /// <summary>
+        /// The sub-set that an attack plays from, chosen by UsesInMoveSet. Clips of the two sub-sets
+        /// are never mixed: a single missing clip is not taken from the other sub-set.
+        /// </summary>
+        public SimpleAnimationsSet GetSetFor(bool inMove)
+        {
+            return UsesInMoveSet(inMove) ? InMoveAttackSet : AttackSet;
+        }
+
+        public bool HasStartFor(bool inMove) => GetSetFor(inMove).HasStart;
+
+        public bool HasLoopFor(bool inMove) => GetSetFor(inMove).HasLoop;
+
+        public bool HasEndFor(bool inMove) => GetSetFor(inMove).HasEnd;
 
         /// <summary>
         /// Only PoseClip is checked; PoseUpClip and PoseDownClip do not affect this flag.
@@ -58,6 +91,7 @@
         /// <summary>
         /// Holds a per-use copy of the attack set and one start-clip cursor state for each sub-set,
         /// so rotating the start clip in one sub-set does not move the cursor in the other.
+        /// GetStateFor picks the cursor state that belongs to an attack.
         /// </summary>
         public class AttackAnimationsSetState
         {
@@ -65,6 +99,15 @@
 
             public SimpleAnimationsSet.SimpleAnimationsSetState AttackSetState { get; }      
             public SimpleAnimationsSet.SimpleAnimationsSetState InMoveAttackSetState { get; }
+
+            /// <summary>
+            /// The cursor state of the sub-set that Set.GetSetFor returns for the same inMove, so
+            /// the clips and the cursor of an attack always belong together.
+            /// </summary>
+            public SimpleAnimationsSet.SimpleAnimationsSetState GetStateFor(bool inMove)
+            {
+                return Set.UsesInMoveSet(inMove) ? InMoveAttackSetState : AttackSetState;
+            }
 
             /// <summary>
             /// The struct is copied here, so later changes to the caller's set do not reach Set or
